Pressing Save in the PWTT schedule editor only works when the panel was opened from a .pwv file. A panel filled directly from waveforms, as happens for standalone entries, has no file behind it, yet Save goes ahead without a destination. Save should let the user choose a .pwv file in that case, do nothing if they cancel, and write later saves to the same file once the first has succeeded. Panels opened from a file must keep saving there without any question. A failed write must also not leave the wait cursor set.

The save handler has one idea of where to write: it passes the field filePath straight to PWVSetting.Save, together with the ECG waveform, the PPG waveforms and the peak time difference. That is fine as long as the field holds something. The constructor that takes an ECG_WAVEFORM, a PPG_WAVEFORM array and a time difference only calls InitPanels and never touches filePath, so in such a panel the field stays null for the panel's whole life.

This is a reachable state. ScheduleListItem builds a panel this way from the entries of StandaloneModeHandler, and the panel carries the same save handler as any other. When its user presses Save, the call goes out with null as its path. What PWVSetting.Save does with that is defined elsewhere, but opening a file with a null path probably ends in an exception. Either way, the edited schedule cannot reach a file, because nobody ever said which one.

Take a panel built from waveforms with a time difference of 120. Today the click sets the wait cursor and calls PWVSetting.Save with null, the waveforms and 120. With the change the user is first asked for a destination; if they pick D:\data\morning.pwv, the call receives that path with the same waveforms and the same 120. A second click finds the field filled and writes to D:\data\morning.pwv again without asking. If they cancel the first question, the handler returns before the cursor changes and nothing is written.

Another way out would be to ignore the click, or to disable the button when there is no path. Both would avoid the bad call, but they would leave a Save button that does not save, and the user would lose the only way this panel offers to keep the values as a file. Requiring a path in the waveform constructor is no better: the existing caller has none to give, and its call has to keep compiling. Asking at the moment of saving leaves both constructors as they are.

The question itself belongs in a small private method that returns the chosen path or null, built on the standard SaveFileDialog. It filters on *.pwv and sets the default extension to pwv, so a name typed as morning becomes morning.pwv. The dialog's own overwrite prompt is on by default, which covers picking an existing file. I also set RestoreDirectory, because browsing to another folder can change the process's working directory, and other code in the program may rely on relative paths.

The order of steps matters. The question has to come before the wait cursor, since the program is waiting for the user at that point and not the reverse. The chosen path goes into a local variable first and is copied to filePath only after PWVSetting.Save has returned. If the user picks a folder they cannot write to and the write throws, the field remains null and the next click asks again, where otherwise the panel would be stuck on a bad destination. This relies on failures being reported by exception; if PWVSetting.Save swallows them, the path is remembered anyway, and that still has to be checked.

A freely chosen destination also makes a failing write more likely than before, and the present handler resets the cursor only on its last line. An exception from PWVSetting.Save skips that line and leaves Cursors.WaitCursor set. I therefore put the write and the 300 millisecond pause in a try block and reset the cursor in finally. The exception itself still travels on as it does now; I am not adding a message box or swallowing anything, because how errors are presented is a separate matter.

For a panel that has a path, the local variable simply takes the field's value, the question is skipped, and the same call follows with the same arguments and the same pause. Writing the path back to the field then changes nothing. The class summary says that Save writes the .pwv file back, which is no longer the full story, so it needs to mention the other case. A comment on the field and one on the waveform constructor should record that null means no file yet, because that meaning is what the handler now depends on.

A test should pin down that a panel with a path saves there without asking, and that a waveform panel keeps returning the given time difference, for example 120. The dialog is modal, so choosing, cancelling and saving twice are best checked by hand, along with a write to a read-only folder followed by another click, which should ask again.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Schedule editor of a PWTT entry: an ECGEditPanel and a PPGEditPanel on two tabs, and the
-    /// peak time difference. Save writes the .pwv file back.
+    /// peak time difference. Save writes the .pwv file back, or asks for one when the waveforms
+    /// did not come from a file.
     /// </summary>
     public partial class PWVEditPanel : UserControl, IScheduleEditPage
     {
+        // null as long as the waveforms have no file to be saved to
         private string filePath;
         private ECGEditPanel ecgEditPanel;
         private PPGEditPanel ppgEditPanel;
@@ -32,6 +34,9 @@
             InitPanels(ecgWaveform, ppgWaveform, timeDiffPTTPeak);
         }
 
+        /// <summary>
+        /// Edits waveforms that have no file yet. The first Save asks for the file.
+        /// </summary>
         public PWVEditPanel(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM[] ppgWaveform, int timeDiffPTTPeak)
         {
             InitPanels(ecgWaveform, ppgWaveform, timeDiffPTTPeak);
@@ -57,6 +62,21 @@
             ppgEditPanel.onConnected();
         }
 
+        /// <summary>
+        /// Asks for the .pwv file to save to. Returns null when the user cancels.
+        /// </summary>
+        private string AskSavePath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PWTT waveform (*.pwv)|*.pwv";
+                dialog.DefaultExt = "pwv";
+                // browsing must not move the working directory of the program
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void InitPanels(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM[] ppgWaveform, int timeDiffPTTPeak)
         {
             InitializeComponent();
@@ -69,10 +89,27 @@
 
         private void onSaveClick(object sender, EventArgs e)
         {
+            string path = filePath;
+            if (path == null)
+            {
+                path = AskSavePath();
+                if (path == null)
+                {
+                    return;
+                }
+            }
             Cursor.Current = Cursors.WaitCursor;
-            PWVSetting.Save(filePath, ECGWaveform, PPGWaveform, GetTimeDiffPeak());
-            Thread.Sleep(300);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                PWVSetting.Save(path, ECGWaveform, PPGWaveform, GetTimeDiffPeak());
+                // keep the chosen file only after it has been written
+                filePath = path;
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
